When an instance is filled through getDataRow, CallalorHyGwzk is never taken from the row, so it keeps whatever it held before even if the row carries a figure. Only setValue loads it. Filling from a row should give the same CallalorHyGwzk fraction that setValue gives for the same stored figure. Rows that lack that column must go on working as they do today.

getDataRow copies its columns one after another, but its own comment admits that CallalorHyGwzk is not set and that no range check or scaling happens there. setValue does read that column. It swaps anything AldaRaGetNum reads as 0 or less, or as 100 or more, for "100", then divides by 100. The same stored record therefore yields two different objects depending on which method filled it, and nothing tells the caller that the value on the row path is simply left over.

A plain ToString copy in getDataRow would be worse than the gap, because the property would hold 85 on one path and 0.85 on the other. The range check and the division have to travel together. I could repeat those lines in getDataRow, but two copies of a rule with bounds in it are likely to drift apart. I prefer to move the rule into a small private static method that takes the raw figure and returns the fraction, and let both methods call it. The comparisons and the division stay exactly as they are, so setValue gives the same results as before.

Take a row whose CallalorHyGwzk is 85. Under the present lines, setValue ends with 0.85, while getDataRow leaves the property at whatever it held before the call. Under the new lines both end with 0.85. With a stored 120, setValue already replaces the figure by "100" and arrives at 1, and getDataRow now arrives at 1 as well. A null in the column becomes an empty string through ToString. AldaRaGetNum probably reads that as 0, which would also lead to 1, and that is worth confirming.

The main risk is compatibility. The DataRow indexer throws on a missing column, and some caller may pass a row from a narrower query that has every other column but not this one. Such a call works today, so I test Dr.Table.Columns.Contains first and leave the property alone when the column is absent. The other columns stay mandatory. Text that passes the range check but that Convert.ToDouble rejects would now throw out of getDataRow; the column is probably numeric, so I accept that rather than hide bad data. A caller that adjusts the figure itself after getDataRow, or passes a row where it is already a fraction, still has to be checked for. The comment at the top of getDataRow becomes false and needs rewording.

A test should build a DataTable with all the columns getDataRow reads and pin down 85 giving 0.85, and 0, 100 and 120 each giving 1. A second case should drop the CallalorHyGwzk column, set the property beforehand, and assert that the call succeeds and the value survives. Running the same figures through setValue would confirm that both paths agree, though that needs a database behind it.

@@ -299,17 +299,8 @@
                                 hehys.CallalorBdkhid = AldaRaFun.AldaRaGetNum(Dr["CallalorBdkhid"]);
                                 hehys.CallalorBdkhzw = AldaRaFun.AldaRaObjectToString(Dr["CallalorBdkhzw"]);
                                 hehys.CallalorBmmc = AldaRaFun.AldaRaObjectToString(Dr["CallalorBmmc"]);
-                                hehys.CallalorHyGwzk = Dr["CallalorHyGwzk"].ToString();
-                                // Values that AldaRaGetNum reads as 0 or less, or as 100 or more,
-                                // are replaced by 100 before scaling.
-                                if (AldaRaFun.AldaRaGetNum(hehys.CallalorHyGwzk) <= 0 || AldaRaFun.AldaRaGetNum(hehys.CallalorHyGwzk) >= 100)
-                                {
-                                    hehys.CallalorHyGwzk = "100";
-                                }
-                                // Turns the whole-number figure into a fraction: 85 becomes 0.85,
-                                // and a replaced value of 100 becomes 1, the same as the
-                                // constructor's default.
-                                hehys.CallalorHyGwzk = (Convert.ToDouble(hehys.CallalorHyGwzk) / 100).ToString();
+                                // Stored as a whole-number figure, kept here as a fraction.
+                                hehys.CallalorHyGwzk = getGwzkValue(Dr["CallalorHyGwzk"].ToString());
                                 //--缓存对象
                                 if (HyCallalorYh.Equals(AldaRaFun.FunGetSesVal(AllVar.SesMem)))
                                 {
@@ -434,14 +425,34 @@
         }
 
         /// <summary>
+        /// Turns the stored whole-number CallalorHyGwzk figure into the fraction kept in the
+        /// property: 85 becomes 0.85. Shared by setValue and getDataRow.
+        /// </summary>
+        private static String getGwzkValue(String Gwzk)
+        {
+            // Values that AldaRaGetNum reads as 0 or less, or as 100 or more, are replaced by 100
+            // before scaling, which gives 1, the same as the constructor's default.
+            if (AldaRaFun.AldaRaGetNum(Gwzk) <= 0 || AldaRaFun.AldaRaGetNum(Gwzk) >= 100)
+            {
+                Gwzk = "100";
+            }
+            return (Convert.ToDouble(Gwzk) / 100).ToString();
+        }
+
+        /// <summary>
         /// DataRow获取值
         /// </summary>
         /// <param name="Dr"></param>
         public void getDataRow(DataRow Dr)
         {
             // Expects a row that carries getSql's aliases; the DataRow indexer throws if any
-            // listed column is missing. CallalorHyGwzk is not set, so no range check or scaling
-            // happens here. Null database values become empty strings through ToString.
+            // listed column is missing. Only CallalorHyGwzk is optional: without that column the
+            // property keeps its current value, otherwise it is scaled as in setValue. Null
+            // database values become empty strings through ToString.
+            if (Dr.Table.Columns.Contains("CallalorHyGwzk"))
+            {
+                CallalorHyGwzk = getGwzkValue(Dr["CallalorHyGwzk"].ToString());
+            }
             CallalorId = Dr["CallalorId"].ToString();
             CallalorYh = Dr["CallalorYh"].ToString();
             CallalorUser = Dr["CallalorUser"].ToString();
